Every node this writer produces sits at the origin with zero width and height and a centred anchor. The values are fixed text in the output, and nothing on a node can change them. A node that should start somewhere else, or with a real size for layout, has to be fixed by hand in the editor after each export. Callers should be able to give a node its position, content size and anchor point before writing it. Nodes that set nothing must come out exactly as they do today, and any value written must stay valid JSON whatever the machine's regional settings are.

Write emits a cc.Node as a sequence of hard-coded lines. Name, parent and components come from the object. Everything after "_prefab" except "_id" is literal text: opacity 255, a white color, a "_contentsize" of width 0 and height 0, an "_anchorpoint" of 0.5 and 0.5, a "_position" of 0, 0, 0, unit scale and an identity quaternion. The comment above that block calls them fixed defaults, and that is accurate. The class has no field, property or constructor argument for any of them.

That works while every exported node is just an empty holder at the scene origin. Geometry is the first thing anyone wants to adjust, though. One example is a layout node that needs a width and height so widgets can align to it. Another is a container that should start offset from its parent. Today the only way to get those is to edit the scene after export. The output carries no record of the intent, so the edit has to be repeated on every export.

I want a small, focused option: per-node position (x, y and z, because the written type is cc.Vec3), content size (width and height), and anchor point (x and y). Scale, rotation, opacity and color stay fixed. Those are the other literals in the same block, but nobody needs them yet. Keeping the change to placement and layout keeps it to one purpose.

For the shape, I follow the pattern the class already uses. Every piece of state is a private m_ field behind a public get/set property. I add seven double fields next to m_componentIDs, documented in the same summary style, and seven matching properties after ComponentID. I do not add constructor parameters. The exporter builds nodes in at least two places through the existing three-argument constructor, and a longer signature would push these values into call sites that don't care. Leaving them as properties means those call sites keep compiling and keep producing the same output. Optional parameters would also keep them compiling, but they would make the constructor harder to read for something that is plainly optional.

The constructor sets the new fields explicitly: zero for position, width and height, and 0.5 for both anchor coordinates. The zeros already match the field defaults, but the anchor does not. Writing all seven next to each other makes it obvious what an untouched node looks like. Those starting values match the literals in Write exactly, which is the whole point for compatibility.

In Write, the seven literal numbers inside "_contentsize", "_anchorpoint" and "_position" become values read from the fields. The surrounding lines do not change: the property names (including the lowercase "_contentsize" and "_anchorpoint" keys, which I leave alone because saved scenes and the loader may depend on them), the "__type__" lines, and the trailing commas on every entry except the last one in each object. In particular, "height", "y" of the anchor and "z" of the position still carry no comma, because they close their objects.

Formatting is where a naive version would go wrong. Calling ToString() on a double uses the current culture. On a machine set to a locale with a comma decimal separator, 0.5 becomes "0,5", which breaks the JSON in the middle of an object. This never mattered before because all the numbers were literal strings. So the numbers go through one private helper that formats with CultureInfo.InvariantCulture and the "R" round-trip format. That needs a using directive for System.Globalization at the top of the file. I prefer one helper over repeating the format call at seven sites, so the rule lives in one place with a comment explaining it.

The "R" format also keeps the defaults byte-for-byte identical. Zero formats as "0", one half as "0.5" and one as "1", the same text the literals spell today. A node with nothing set therefore produces the same lines as before. A few values under the new code: width 1920 and height 1080 give "\"width\": 1920," and "\"height\": 1080". An anchor x of 0 gives "\"x\": 0,". A position x of -12.25 gives "\"x\": -12.25,". Under the present lines all three nodes would say width 0, height 0, anchor 0.5 and x 0, whatever the caller intended.

JSON has no literal for NaN or infinity. Formatting either would produce "NaN" or "Infinity" as a bare token, and the scene would fail to parse when loaded. There is also an ordering issue. Write inserts lines as it goes, so failing partway through would leave a half-written object in the caller's list. The check therefore belongs in the setters. Each property passes its value through a small private CheckFinite helper, which throws ArgumentOutOfRangeException naming the property and the rejected value, and otherwise returns the value unchanged. The constructor assigns fields directly with constants that are finite, so it does not need the check.

I deliberately do not range-check beyond that. Negative positions are ordinary. Anchors outside 0 to 1 are legal in the engine and occasionally used on purpose. A negative content size is odd, but rejecting it would be a policy decision nobody has asked for. Large or tiny magnitudes are fine: "R" falls back to exponent notation such as "1E+20" or "1E-05", and both forms are valid JSON numbers.

Nothing about the existing members changes. Name, ParentID, ID and ComponentID keep their types and behaviour. Write keeps its signature, its ref parameters and its contract of advancing pos past the object. The number of lines it inserts is unchanged, because each replaced line is still exactly one line. Any caller that computes positions or child indices from the shape of a node's output stays correct.

The comment above the opacity block claims that size, anchor and position are fixed defaults. After this change that is no longer true, so I reword it. Opacity, color, scale and rotation remain fixed. Size, anchor and position now come from the node's properties, and the comment records their starting values.

Tests should pin two things. First, a node built with the existing constructor and written without touching the new properties must produce exactly the same line list as today. The existing engine tests probably compare whole scenes line by line, so they likely cover this already, but an explicit test is cheap. Second, a node with width, height, anchor and position set should produce those values on the expected lines with the right trailing commas. That test should run under a culture with a comma decimal separator, so a fractional value like 0.25 is shown to come out as "0.25". A last case should check that setting any of the seven properties to double.NaN or double.PositiveInfinity throws and leaves the old value in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace syleVel
@@ -24,6 +25,22 @@
         /// Indices of component objects. Null and empty are both written as an empty array.
         /// </summary>
         private List<uint> m_componentIDs;
+        /// <summary>
+        /// Position of the node, written into "_position". Starts at the origin.
+        /// </summary>
+        private double m_positionX;
+        private double m_positionY;
+        private double m_positionZ;
+        /// <summary>
+        /// Content size of the node, written into "_contentsize". Starts at zero width and height.
+        /// </summary>
+        private double m_width;
+        private double m_height;
+        /// <summary>
+        /// Anchor point of the node, written into "_anchorpoint". Starts at the centre, (0.5, 0.5).
+        /// </summary>
+        private double m_anchorX;
+        private double m_anchorY;
 
         // Properties
         public uint ParentID
@@ -48,6 +65,48 @@
         {
             get { return m_componentIDs; }
             set { m_componentIDs = value; }
+        }
+
+        public double PositionX
+        {
+            get { return m_positionX; }
+            set { m_positionX = CheckFinite(value, "PositionX"); }
+        }
+
+        public double PositionY
+        {
+            get { return m_positionY; }
+            set { m_positionY = CheckFinite(value, "PositionY"); }
+        }
+
+        public double PositionZ
+        {
+            get { return m_positionZ; }
+            set { m_positionZ = CheckFinite(value, "PositionZ"); }
+        }
+
+        public double Width
+        {
+            get { return m_width; }
+            set { m_width = CheckFinite(value, "Width"); }
+        }
+
+        public double Height
+        {
+            get { return m_height; }
+            set { m_height = CheckFinite(value, "Height"); }
+        }
+
+        public double AnchorX
+        {
+            get { return m_anchorX; }
+            set { m_anchorX = CheckFinite(value, "AnchorX"); }
+        }
+
+        public double AnchorY
+        {
+            get { return m_anchorY; }
+            set { m_anchorY = CheckFinite(value, "AnchorY"); }
         }
 
         /// <summary>
@@ -60,6 +119,15 @@
             m_parentID = parentID;
             m_ID = CocosID.ConvertGuidToStringID(Guid.NewGuid());
             m_componentIDs = componentIDs;
+
+            // These match what Write used to emit as fixed text, so untouched nodes are unchanged.
+            m_positionX = 0;
+            m_positionY = 0;
+            m_positionZ = 0;
+            m_width = 0;
+            m_height = 0;
+            m_anchorX = 0.5;
+            m_anchorY = 0.5;
         }
 
         /// <summary>
@@ -111,8 +179,9 @@
                 lines.Insert(pos++, "     ],");
             }
 
-            // Fixed defaults follow: full opacity, white color, zero size, anchor (0.5, 0.5),
-            // origin position, unit scale, and identity rotation with w = 1.
+            // Fixed defaults follow: full opacity, white color, unit scale, and identity rotation
+            // with w = 1. Size, anchor and position come from the node's properties, which start
+            // at zero size, anchor (0.5, 0.5) and the origin.
             lines.Insert(pos++, "    \"_prefab\": null,");
             lines.Insert(pos++, "    \"_opacity\": 255,");
             lines.Insert(pos++, "    \"_color\": {");
@@ -125,19 +194,19 @@
 
             lines.Insert(pos++, "    \"_contentsize\": {");
             lines.Insert(pos++, "      \"__type__\": \"cc.Size\",");
-            lines.Insert(pos++, "      \"width\": 0,");
-            lines.Insert(pos++, "      \"height\": 0");
+            lines.Insert(pos++, "      \"width\": " + FormatNumber(m_width) + ",");
+            lines.Insert(pos++, "      \"height\": " + FormatNumber(m_height));
             lines.Insert(pos++, "    },");
             lines.Insert(pos++, "    \"_anchorpoint\": {");
             lines.Insert(pos++, "      \"__type__\": \"cc.Vec2\",");
-            lines.Insert(pos++, "      \"x\": 0.5,");
-            lines.Insert(pos++, "      \"y\": 0.5");
+            lines.Insert(pos++, "      \"x\": " + FormatNumber(m_anchorX) + ",");
+            lines.Insert(pos++, "      \"y\": " + FormatNumber(m_anchorY));
             lines.Insert(pos++, "    },");
             lines.Insert(pos++, "    \"_position\": {");
             lines.Insert(pos++, "      \"__type__\": \"cc.Vec3\",");
-            lines.Insert(pos++, "      \"x\": 0,");
-            lines.Insert(pos++, "      \"y\": 0,");
-            lines.Insert(pos++, "      \"z\": 0");
+            lines.Insert(pos++, "      \"x\": " + FormatNumber(m_positionX) + ",");
+            lines.Insert(pos++, "      \"y\": " + FormatNumber(m_positionY) + ",");
+            lines.Insert(pos++, "      \"z\": " + FormatNumber(m_positionZ));
             lines.Insert(pos++, "    },");
             lines.Insert(pos++, "    \"_scale\": {");
             lines.Insert(pos++, "      \"__type__\": \"cc.Vec3\",");
@@ -167,5 +236,25 @@
             else
                 lines.Insert(pos++, "  },");
         }
+
+        /// <summary>
+        /// Writes a number the way JSON expects it: invariant culture, so the decimal separator is
+        /// always a point, and round-trip precision. 0, 0.5 and 1 come out as "0", "0.5" and "1".
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// JSON has no NaN or infinity, so such values are refused when they are set rather than
+        /// producing an unreadable scene when the node is written.
+        /// </summary>
+        private static double CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            return value;
+        }
     }
 }
